The upload confirmation tests for GarbageManager leave gaps around a destructive operation. The refusal case looks only at the message, so an error shown without ever asking the service would satisfy it. The success case would not notice a second deletion aimed at some other file, and every case uses the same file id, so a fixed id would go unseen. Please make the tests pin down that each confirmation, accepted or refused, asks for exactly one deletion, for the file the model holds at that moment, and reports the matching outcome.

These tests guard a request that deletes sentences, so what matters most is which file is sent and how many deletions go out. At present the success case verifies one request with FileID "garbage-file", Format "Excel" and CheckToDeleteSentences true, and then expects a single Info message. The refusal case sets Success to false, runs the same action and expects a single Error message. Between them they describe the two outcomes, but the request side is much thinner than it looks.

The clearest hole is the refusal case. Its setup says what the service would answer, but nothing checks that the service is asked. Suppose the action adds an Error message and never calls GarbageRemovalFromImportedFile: the array of message types is still one Error, and the test passes. With the request verified as well, the same behaviour gives zero matching calls where one is required, and the test fails. The refusal is then known to come after a real request rather than from some earlier exit.

The second hole is in the success case. Its Verify counts only calls that match the whole predicate. If the action sends a deletion for "garbage-file" and another deletion for "old-file", the first matches, the second is simply not counted, and Times.Once() is satisfied. I want a second count that takes every request with CheckToDeleteSentences set, whatever its file or format. For that same pair of calls the count is two, so the verification fails. Both counts are needed: the narrow one says the right deletion was sent, the wide one says no other deletion was.

I considered counting every request of any kind, including those that do not delete. That would be stricter, but it would also settle something these tests do not describe, namely whether a confirmation may make a harmless check before it deletes. I have no grounds for forbidding that here, and the danger lies in the deletions. So the wide count filters on CheckToDeleteSentences and nothing else, and the comment beside it should say that it concerns deletions.

The third hole is the file id itself. SetUp assigns "garbage-file" to the model and the success case expects the same literal. An action that sent a hard-coded "garbage-file", or one that took the id from somewhere other than the model, could pass. A further case that puts "second-garbage-file" in the model before confirming closes this: a fixed id yields a request for "garbage-file", the narrow count for the second id is zero, and the test fails. The assignment happens after UseModel, which is fine because SetUp says the model is stored in the harness for the action to work on and its messages are read from this same instance.

That further case should run for both answers, because the file must be right whether or not the service accepts. A bool test case is enough, with the expected type chosen in the body: true gives Info, false gives Error. I could pass the MessageType value through the attribute instead, but that only works if it is a compile-time constant, and it would let a row pair an answer with the wrong message. Deriving it from the bool keeps the two tied together.

With three tests needing the same answer setup and the same pair of verifications, copying them would make it easy for one copy to drift. Two small private helpers suit this better, one configuring the answer from a bool and one verifying the only deletion for a given id. I leave the call to Execute in each test, since it is the step being tested and reads well where it stands. The starting id becomes a constant, so that SetUp and the two existing cases cannot disagree about it.

I do not move the answer into SetUp. Having each test state whether the service accepts or refuses is the point of these cases, and a default there would hide it. I also do not add a case that confirms twice in a row: whether messages accumulate on the model, or the file id is kept afterwards, is not something these tests establish, and guessing would pin down behaviour nobody has decided.

No existing check gets weaker. The success case still requires the uploaded id, the "Excel" format and the delete flag exactly once, and still expects only Info; the refusal case still expects only Error. The new expectations should probably hold for the controller as it stands, since the success case already describes a single removal of the uploaded file, but that still has to be confirmed by running them. If one fails, it points to a confirmation that does not send exactly the one deletion expected, or does not report the matching outcome.

@@ -22,6 +22,9 @@
     [TestFixture]
     public class GarbageManagerControllerTests
     {
+        // The file id the model holds at the start of every test.
+        private const string UploadedFileId = "garbage-file";
+
         private TranslatorServices _services;
         private WebRequestHarness _web;
         private GarbageManagerModel _model;
@@ -34,7 +37,7 @@
             _web = new WebRequestHarness();
             _model = new GarbageManagerModel(GarbageManagerInitActionEnum.Index, null);
             // The file id that the confirmation must pass on as the request's FileID.
-            _model.FileId.Value = "garbage-file";
+            _model.FileId.Value = UploadedFileId;
             // The model is stored in the harness under "garbage" for the action to work on.
             // Messages are read from this same instance afterwards.
             _web.UseModel("garbage", _model);
@@ -46,19 +49,33 @@
             TranslatorServices.Reset();
         }
 
+        // Makes the service complete or refuse the removal, whatever request it gets.
+        private void AnswerRemovalWith(bool success)
+        {
+            _services.Core.Setup(s => s.GarbageRemovalFromImportedFile(It.IsAny<GarbageRemovalFromImportedFileRequestMessage>()))
+                .Returns(new GarbageRemovalFromImportedFileResponseMessage { Success = success });
+        }
+
+        private void VerifyOnlyRemovalIsFor(string fileId)
+        {
+            // The request must carry the given file id, the "Excel" format and
+            // CheckToDeleteSentences set to true, and it must be sent exactly once.
+            _services.Core.Verify(s => s.GarbageRemovalFromImportedFile(It.Is<GarbageRemovalFromImportedFileRequestMessage>(
+                r => r.FileID == fileId && r.Format == "Excel" && r.CheckToDeleteSentences)), Times.Once());
+            // No other deletion may go out beside it, for any file or format.
+            _services.Core.Verify(s => s.GarbageRemovalFromImportedFile(It.Is<GarbageRemovalFromImportedFileRequestMessage>(
+                r => r.CheckToDeleteSentences)), Times.Once());
+        }
+
         // The confirmation sends the uploaded file again, now to delete its sentences.
         [Test]
         public void Confirmation_RemovesTheSentencesOfTheUploadedFile()
         {
-            _services.Core.Setup(s => s.GarbageRemovalFromImportedFile(It.IsAny<GarbageRemovalFromImportedFileRequestMessage>()))
-                .Returns(new GarbageRemovalFromImportedFileResponseMessage { Success = true });
+            AnswerRemovalWith(true);
 
             _web.Execute(new GarbageManagerController(), "Core", "GarbageManager", "OnGarbageManagerAttachmentUploaded");
 
-            // The request must carry the uploaded file id, the "Excel" format and
-            // CheckToDeleteSentences set to true, and it must be sent exactly once.
-            _services.Core.Verify(s => s.GarbageRemovalFromImportedFile(It.Is<GarbageRemovalFromImportedFileRequestMessage>(
-                r => r.FileID == "garbage-file" && r.Format == "Excel" && r.CheckToDeleteSentences)), Times.Once());
+            VerifyOnlyRemovalIsFor(UploadedFileId);
             // Exactly one message is expected, and it must be of type Info.
             Assert.AreEqual(new[] { MessageType.Info }, _model.Messages.Select(m => m.MessageType).ToArray());
         }
@@ -67,13 +84,29 @@
         [Test]
         public void Confirmation_ThatTheServiceRefuses_ShowsAnError()
         {
-            _services.Core.Setup(s => s.GarbageRemovalFromImportedFile(It.IsAny<GarbageRemovalFromImportedFileRequestMessage>()))
-                .Returns(new GarbageRemovalFromImportedFileResponseMessage { Success = false });
+            AnswerRemovalWith(false);
 
             _web.Execute(new GarbageManagerController(), "Core", "GarbageManager", "OnGarbageManagerAttachmentUploaded");
 
+            // The error must follow a request that was really sent.
+            VerifyOnlyRemovalIsFor(UploadedFileId);
             // Success false must yield exactly one message, of type Error, and no Info.
             Assert.AreEqual(new[] { MessageType.Error }, _model.Messages.Select(m => m.MessageType).ToArray());
         }
+
+        // The file to clean up is the one the model holds at confirmation, whatever the service answers.
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Confirmation_OfAnotherFile_ConcernsOnlyThatFile(bool success)
+        {
+            _model.FileId.Value = "second-garbage-file";
+            AnswerRemovalWith(success);
+
+            _web.Execute(new GarbageManagerController(), "Core", "GarbageManager", "OnGarbageManagerAttachmentUploaded");
+
+            VerifyOnlyRemovalIsFor("second-garbage-file");
+            var expected = success ? MessageType.Info : MessageType.Error;
+            Assert.AreEqual(new[] { expected }, _model.Messages.Select(m => m.MessageType).ToArray());
+        }
     }
 }
